The low and high frequency flat threshold sliders label each position with its bare taper value. What a position really does is shift the prescribed compression threshold by its difference from the default position, and the label never shows that. A fitter has to remember the default's value and subtract.

Let a caller choose, per slider, to have the label show the signed shift from the default instead, with a plain zero at the default. Switching should update the current label at once. Sliders where nobody asks for this must keep today's labels, and the thresholds themselves must not change.

The label and the threshold are built from the same taper but tell different stories. CalculateAndSetPerformanceString prints Taper[position] in the current culture and stops there. OnGetCompressionThreshold looks up a prescribed threshold for the DSP channel and adds Taper[position] minus GetDefaultTaperValue(). The number that matters acoustically is the difference, and the label only carries one half of it.

Take the values already used in the comment there: 2 at the current position and 5 at the default. The threshold ends up 3 below the looked-up one, yet the label reads "2". Nothing in that text says the slider sits below the prescription, let alone by how much. At the default position the label reads "5", although the slider contributes nothing at all. Both labels are correct as taper values, so this is a missing view and not a wrong one.

That is why I want an option and not a replacement. The raw taper value is what every existing screen gets today, and someone may well rely on it. A boolean property on this base class, ShowsOffsetFromDefault, starts out false and leaves the existing formatting call exactly as it is. Both the low and the high frequency slider derive from this class and take their default taper value from their own default position, so one property here serves both.

I considered an overridable member that each subclass answers for itself. That would fix the choice per slider type at compile time, whereas the wish to see the shift belongs to whoever presents the slider. A settable property lets a fitting screen decide at run time, one slider at a time. I also considered a label with both numbers in it, but this string is probably shown in a narrow space, and two figures side by side invite misreading.

The subtraction should exist once. If the label worked out its own difference, it could later drift from the one that goes into the threshold, and the label would then describe something the instrument does not do. So I put the difference in a small private method, GetOffsetFromDefault, and have both the label and OnGetCompressionThreshold use it. The arithmetic stays the same: the parenthesised difference is still evaluated first and then added to the looked-up threshold, so the threshold results are unchanged. The worked example with 2 and 5 moves to that method, where it now explains the sign as well.

Formatting needs some care. Printing the difference with a plain ToString would drop the plus sign, and a bare "3" next to a "-3" looks too much like a taper value. A three-part custom format gives an explicit sign either way and a plain "0" in the middle. With the default at 5, a position at 2 reads "-3", one at 8 reads "+3" and the default itself reads "0". With the option off the same three read "2", "8" and "5", as now.

The format also limits the label to two decimals. Subtracting doubles leaves noise: 2.1 minus 1.8 comes out a hair above 0.3 and could print as a long tail of digits, while the format gives "+0.3". The price is that a difference smaller than half a hundredth reads as "0" although it is not quite zero. I don't expect taper steps that fine on a threshold slider, so I accept that. The culture is still passed in, so a culture with a decimal comma gets "+2,5" in the same way that it gets a comma in the raw value.

Switching the option has to take effect immediately, otherwise the old label stays until the slider next moves. The setter therefore recalculates the label for the current Position. It returns early when the value does not change, so assigning the same setting twice does not set the label again. The recalculation reads the taper, which means the option has to be set once the slider has its taper; I say so in the property's comment rather than silently skipping the refresh. It changes only the label: it neither moves the position nor writes a parameter itself.

Other paths that refresh the label should follow the option without any work of their own, provided they go through CalculateAndSetPerformanceString. That is probably true of ordinary position changes handled by the base class, and it is worth checking once. The spectrum type adjustment puts a slider back to its default position at times, and in the new form that should simply show as "0".

Tests should pin the untouched case first: with the option never set, the label equals the raw taper value in the current culture. Then, with it on, they should cover one position below the default, one above and the default itself, plus a fractional step under a comma culture. One test should flip the option without moving the slider and expect the label to change both ways. A last one should compare the compression threshold with the option off and on and expect the same number.

@@ -8,13 +8,50 @@
     /// <summary>
     /// Base for the low and high frequency flat threshold sliders. Each position offsets the
     /// prescribed compression threshold by the taper difference from the subclass's default
-    /// position.
+    /// position. The label shows the taper value itself, or that offset when
+    /// <see cref="ShowsOffsetFromDefault"/> is set.
     /// </summary>
     public abstract class HIAThresholdFrequencyFlatAdjustmentBase : HIAThresholdFrequencyAdjustmentBase
     {
 		public abstract double GetDefaultTaperValue();
 
 		public abstract int GetDefaultPosition();
+
+        // Explicit sign for a real offset, plain zero at the default position. Two decimals keep
+        // the rounding noise of the subtraction out of the label.
+        private const string kOffsetFormat = "+0.##;-0.##;0";
+
+        private bool _showsOffsetFromDefault;
+
+        /// <summary>
+        /// When true, the label shows how far the position shifts the prescribed compression
+        /// threshold, with its sign. When false, which is the initial setting, it shows the taper
+        /// value. Changing this relabels the current position at once, so the taper must already
+        /// be in place. Positions and thresholds are not affected.
+        /// </summary>
+        public bool ShowsOffsetFromDefault
+        {
+            get { return _showsOffsetFromDefault; }
+            set
+            {
+                if (_showsOffsetFromDefault == value)
+                {
+                    return;
+                }
+
+                _showsOffsetFromDefault = value;
+                CalculateAndSetPerformanceString(Position);
+            }
+        }
+
+        /// <summary>
+        /// The amount a position adds to the prescribed compression threshold. Example: with taper
+        /// values 2 at the position and 5 at the default, the offset is minus 3.
+        /// </summary>
+        private double GetOffsetFromDefault(int position)
+        {
+            return Taper[position] - GetDefaultTaperValue();
+        }
 
         /// <summary>
         /// Flat sliders may change only while the spectrum type sits at its Flat position. If the
@@ -32,6 +69,12 @@
 
         protected override void CalculateAndSetPerformanceString(int position)
         {
+            if (ShowsOffsetFromDefault)
+            {
+                SetPerformanceString(GetOffsetFromDefault(position).ToString(kOffsetFormat, CultureInfo.CurrentCulture));
+                return;
+            }
+
             SetPerformanceString(Taper[position].ToString(CultureInfo.CurrentCulture));
         }
 
@@ -102,10 +145,9 @@
         protected override double OnGetCompressionThreshold(int channelIndex, int dspChannelIndexForThisHiaChannel, int position)
         {
             var hiaChannel = ParentMemory.Channels[channelIndex] as HIAChannel;
-            // Example: with taper values 2 at the current position and 5 at the default, the
-            // threshold is the looked-up one minus 3. At the default position the offset is always
-            // zero.
-            return CommonFunctions.LookupAugmentedCompressionThreshold(hiaChannel.DSPChannels[dspChannelIndexForThisHiaChannel].LowFrequency, hiaChannel.DSPChannels[dspChannelIndexForThisHiaChannel].HighFrequency, ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig) + (Taper[position] - GetDefaultTaperValue());
+            // At the default position the offset is always zero, which leaves the looked-up
+            // threshold as it is. The label can show this same offset.
+            return CommonFunctions.LookupAugmentedCompressionThreshold(hiaChannel.DSPChannels[dspChannelIndexForThisHiaChannel].LowFrequency, hiaChannel.DSPChannels[dspChannelIndexForThisHiaChannel].HighFrequency, ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig) + GetOffsetFromDefault(position);
 
         }
 
